The vendor, PHY, security and channel details of an access point are worked out twice: once for the list columns and again for the tooltip. Each copy carries its own rule for when "no value" is shown, and a comment asks people to keep them in step by hand. Any future change to that rule or to the channel text can easily leave the list and the tooltip contradicting each other. Rework this so that each detail and the rule behind it is decided in one place. Everything users see today, including how a missing alias reaches the tooltip, must stay the same.

The four column properties Vendor, PhyTypes, SecurityTypes and ChannelInfo each begin with the same condition: if the project's Os is OsType.iOS, or the prototype's Bssid equals Mac.Default, return Doc.NoValue. GetTextForToolTip then declares local variables for vendor, phy, security and channelInfo and spells out the same condition four more times. That makes eight copies of one decision, and the long path through m_Parent.Parent.Prototype.Parent.Parent is repeated in each of them.

It is not only the condition that is duplicated. The expressions behind it are too: the VendorName lookup, the two Format calls for PHY and security types, and the concatenation that builds the channel text with its band and width. The Ssid and Bssid locals in the tooltip likewise mirror the properties of the same names, including the hidden network placeholder and the test for a default MAC. The tooltip is in effect a second implementation of the columns.

The comment in Vendor already admits the weakness, saying the rule is repeated in GetTextForToolTip and must be kept in step with it. Nothing enforces that. If someone exempts another platform in the Vendor getter and overlooks the matching local, the column says "no value" while the tooltip for the same row names a vendor. It compiles cleanly, and the contradiction only shows up when somebody hovers over the right row.

The copies agree today, so this is a restructuring and not a repair of wrong output. I want that to be strict: same strings, same placeholders, same order of arguments to Utils.GetTextForAccessPointToolTip. The gain is that the next change to the rule, or to how a channel is written, happens once and reaches both views.

The rule has two layers, and I want to keep them apart. A point without a hardware address has no BSSID to show, and none of the four details either. A point in an iOS project with a real address still shows its BSSID but hides the four details. So I add two private properties: HasHardwareAddress, which compares the BSSID with Mac.Default, and HasHardwareDetails, which returns false for iOS and otherwise defers to the first. The Bssid property uses the former and the four detail properties use the latter.

With that in place the tooltip does not need the rule at all. It can read Ssid, Bssid, Vendor, PhyTypes, SecurityTypes and ChannelInfo and pass them straight on. I considered having GetTextForToolTip keep its locals and only call the shared condition, but that would leave two copies of each formatting expression, and the channel text is the one most likely to be reworded. Reading the properties removes both kinds of duplication.

The alias is the exception, and it is the easiest thing to get wrong here. The tooltip passes the raw result of AliasStorageDefault.Get, which may be null, whereas the Alias property, according to its getter, falls back to Doc.NoValue. Utils.GetTextForAccessPointToolTip probably uses the null to leave the alias out or treat it specially, so switching to the property for symmetry could put a visible "no value" in the tooltip. I keep the raw call and say why in a comment, since the next reader will be tempted to tidy it.

Another option is a helper that takes a delegate and returns either its result or Doc.NoValue. It would hold the placeholder in one place as well, but each getter would then wrap a short expression in a lambda for little benefit. A boolean property with a conditional expression reads more plainly and still avoids evaluating the detail when it is not wanted. That laziness matters to me: today the getters and the tooltip never touch VendorName and the channel members for a default MAC, and they must not start now.

For ChannelInfo I also replace the chain of plus signs with string.Format, guarded by an early return. The pattern "{0} ({1}, {2} {3})" puts the spaces, the parentheses and the comma exactly where the concatenation has them. A null piece becomes empty text in either form, so nothing shifts there. GetChannelFormatted still receives null, and the band is still formatted with Doc.App_GHz.

Take an iOS project and a point with a real address. Under the present lines Bssid gives the address text, all four details give Doc.NoValue, and the tooltip receives the same five values. Under the new lines HasHardwareAddress is true and HasHardwareDetails is false, so the properties give the same results and the tooltip reads them. For a default MAC in a project that is not iOS, both flags are false, and Bssid and the four details are all Doc.NoValue, as they are now.

Now take a point with a real address outside iOS, and suppose the helpers return "36" for the channel, "5 GHz" for the band and "80" for the width, with Doc.App_MHz being "MHz". The present concatenation gives "36 (5 GHz, 80 MHz)" in the column and again, built separately, in the tooltip. The new format gives "36 (5 GHz, 80 MHz)" in the column, and the tooltip shows that same string because it comes from the same getter.

IsSecured sits right beside the new private properties and does not follow the rule: it compares the prototype's SecurityTypes with SecurityType.Open whatever the platform. One could argue that it should be guarded as well, but that would change a value which a view is probably bound to, and it is not part of this problem. I leave it as it is.

Callers should notice nothing. The group view model sorts leaves by going through Prototype for the vendor name, channel, PHY and security values, so ordering does not pass through the formatted strings at all. The public properties keep their names and types, and the two new ones are private, so no binding can come to depend on them. The cost is a few extra property reads per tooltip, which is negligible next to the formatting itself.

A test should cover the three cases that matter: a real address outside iOS, a real address in an iOS project, and a default MAC. For each it should check the five column strings and confirm that the tooltip text equals what Utils.GetTextForAccessPointToolTip returns for those columns plus the raw alias. One case needs no stored alias, so that the null is pinned down, and one needs a hidden network, so that the placeholder in Ssid is seen to reach the tooltip.

@@ -220,6 +220,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this access point has a hardware address.
+        /// </summary>
+        private bool HasHardwareAddress
+        {
+            get { return m_Prototype.Bssid != Mac.Default; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vendor, PHY, security and channel can be shown.
+        /// </summary>
+        private bool HasHardwareDetails
+        {
+            get
+            {
+                // This is the only place that holds the rule. The details are shown as "no value"
+                // for iOS projects and for points with no hardware address. The tooltip follows
+                // the rule too, because it reads the column properties.
+                if (m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS)
+                {
+                    return false;
+                }
+
+                return HasHardwareAddress;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the column value.
         /// </summary>
         public string Value
@@ -250,7 +277,7 @@
         public string Bssid
         {
             // A default MAC means there is no hardware address, and "no value" is shown instead.
-            get { return m_Prototype.Bssid == Mac.Default ? Doc.NoValue : m_Prototype.Bssid.ToString(); }
+            get { return HasHardwareAddress ? m_Prototype.Bssid.ToString() : Doc.NoValue; }
         }
 
         /// <summary>
@@ -266,54 +293,44 @@
         /// </summary>
         public string Vendor
         {
+            get { return HasHardwareDetails ? m_Prototype.Bssid.VendorName : Doc.NoValue; }
+        }
+
+        /// <summary>
+        /// Gets a certain access point PHY.
+        /// </summary>
+        public string PhyTypes
+        {
+            get { return HasHardwareDetails ? PhyTypeHelpers.Format(m_Prototype.PhyTypes, Doc.NoValue) : Doc.NoValue; }
+        }
+
+        /// <summary>
+        /// Gets a certain access point security type.
+        /// </summary>
+        public string SecurityTypes
+        {
+            get { return HasHardwareDetails ? SecurityTypeHelpers.Format(m_Prototype.SecurityTypes, Doc.NoValue) : Doc.NoValue; }
+        }
+
+        /// <summary>
+        /// Gets a certain access point channel info.
+        /// </summary>
+        public string ChannelInfo
+        {
             get
             {
-                // Vendor, PHY, security and channel are shown as "no value" for iOS projects and
-                // for points with no hardware address. The same rule is repeated in
-                // GetTextForToolTip and must be kept in step with it.
-                return m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default
-                    ? Doc.NoValue
-                    : m_Prototype.Bssid.VendorName;
-            }
-        }
-
-        /// <summary>
-        /// Gets a certain access point PHY.
-        /// </summary>
-        public string PhyTypes
-        {
-            get
-            {
-                return m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default
-                    ? Doc.NoValue
-                    : PhyTypeHelpers.Format(m_Prototype.PhyTypes, Doc.NoValue);
-            }
-        }
-
-        /// <summary>
-        /// Gets a certain access point security type.
-        /// </summary>
-        public string SecurityTypes
-        {
-            get
-            {
-                return m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default
-                    ? Doc.NoValue
-                    : SecurityTypeHelpers.Format(m_Prototype.SecurityTypes, Doc.NoValue);
-            }
-        }
-
-        /// <summary>
-        /// Gets a certain access point channel info.
-        /// </summary>
-        public string ChannelInfo
-        {
-            get
-            {
-                return m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default
-                    ? Doc.NoValue
-                    : m_Prototype.Channel.GetChannelFormatted(null) + " (" + BandTypeHelpers.Format(m_Prototype.Channel.Band, Doc.App_GHz) + ", " +
-                      m_Prototype.Channel.GetWidthFormatted() + " " + Doc.App_MHz + ")";
+                if (!HasHardwareDetails)
+                {
+                    return Doc.NoValue;
+                }
+
+                // Channel number, then the band and the channel width in parentheses.
+                return string.Format(
+                    "{0} ({1}, {2} {3})",
+                    m_Prototype.Channel.GetChannelFormatted(null),
+                    BandTypeHelpers.Format(m_Prototype.Channel.Band, Doc.App_GHz),
+                    m_Prototype.Channel.GetWidthFormatted(),
+                    Doc.App_MHz);
             }
         }
 
@@ -487,17 +504,17 @@
 
         private string GetTextForToolTip()
         {
-            // The tooltip is built from the same values as the public column properties, with the
-            // raw alias, which may be null.
-            string ssid = m_Prototype.IsHidden ? Doc.HiddenSsid : m_Prototype.Ssid,
-                   bssid = m_Prototype.Bssid == Mac.Default ? Doc.NoValue : m_Prototype.Bssid.ToString(),
-                   vendor = m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default ? Doc.NoValue : m_Prototype.Bssid.VendorName,
-                   phy = m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default ? Doc.NoValue : PhyTypeHelpers.Format(m_Prototype.PhyTypes, Doc.NoValue),
-                   security = m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default ? Doc.NoValue : SecurityTypeHelpers.Format(m_Prototype.SecurityTypes, Doc.NoValue),
-                   channelInfo = m_Parent.Parent.Prototype.Parent.Parent.Os == OsType.iOS || m_Prototype.Bssid == Mac.Default ? Doc.NoValue : m_Prototype.Channel.GetChannelFormatted(null) + " (" + BandTypeHelpers.Format(m_Prototype.Channel.Band, Doc.App_GHz) + ", " + m_Prototype.Channel.GetWidthFormatted() + " " + Doc.App_MHz + ")",
-                   alias = m_Parent.Parent.Prototype.Parent.Parent.AliasStorageDefault.Get(m_Prototype.Bssid);
-
-            return Utils.GetTextForAccessPointToolTip(ssid, bssid, vendor, phy, security, channelInfo, alias);
+            // Everything except the alias is read from the public column properties, so the
+            // tooltip and the list always agree. The alias is passed raw and may be null, unlike
+            // the Alias property, which shows "no value" when no alias is stored.
+            return Utils.GetTextForAccessPointToolTip(
+                Ssid,
+                Bssid,
+                Vendor,
+                PhyTypes,
+                SecurityTypes,
+                ChannelInfo,
+                m_Parent.Parent.Prototype.Parent.Parent.AliasStorageDefault.Get(m_Prototype.Bssid));
         }
 
         private void NameViewModel_Renamed(object sender, EventArgs args)
